The tutorial panel's button handlers repeat themselves. Skipping and pressing the gems button each carry a full copy of the close logic, including the one-time 200 added to the parent's o1. All four handlers repeat the click sound block, and both arrows repeat the page-to-frame arithmetic. A change to the reward, the mute check or the frame offset has to be made in several places, and missing one would make the two ways of closing disagree. Each rule should be stated once, with sounds, rewards, page movement and order of effects exactly as today.

I start from what the four handlers do now. Each one compares root mutesfx with 1 and, when it matches, plays a sound and stores the result in root myChannel4. The block is the same every time except for the sound: closebtx uses clicksfx3, while rightbtx, leftbtx and gemsbtx use clicksfx. That is four copies of one rule with a single varying word.

The costlier repetition is in closing. Both closebtx and gemsbtx check whether parent tutorial equals 2. If it does, they go to frame 1. If not, they set tutorial to 2, add 200 to parent o1, call updatetop and savex, and then go to frame 1. The statements and their order match in both places, so this is one piece of behaviour written out twice.

This is the copy I worry about most, because it hands something to the player. If someone changes the 200 in closebtx and overlooks gemsbtx, the amount depends on which button ends the tutorial. If someone reorders the marking and the saving in only one of them, the two exits save differently. Nothing in the present lines would flag such a drift, since each copy is valid on its own.

There is a smaller redundancy inside the close logic itself. Both branches end with the same gotoAndStop to frame 1, so the condition really decides only whether the reward steps run first. I can say that directly: when tutorial is not 2, do the reward steps, and then always go to frame 1. Negating the existing Fl.Rt.Eq test keeps the same comparison and merely removes the empty-handed branch.

The third repetition is the page-to-frame step. Both arrow handlers finish by going to pagenum plus 30, and only rightbtx explains the offset in a comment. The arithmetic is short, but it encodes how the timeline is laid out, and the two arrows must agree on it. I give it one home and let the explanation travel with it, so leftbtx gains the same description.

My plan is three private methods: playClick, taking the name of the root sound; closePanel, holding the reward check and the return to frame 1; and showPage, holding the offset. The handlers then read as what they are. closebtx plays clicksfx3 and closes, gemsbtx does the same with clicksfx when pagenum is 8, and the arrows play, adjust the page and show it.

The tempting shortcut is to have gemsbtx call closebtx once its page check passes. I reject it because closebtx plays clicksfx3 and gemsbtx plays clicksfx, so the gems button would change its sound, or play two if its own block stayed. Keeping the sound outside closePanel leaves that difference visible at the call in each handler.

I also consider folding the two arrows into a single method that takes a direction. Their bounds differ, with rightbtx testing pagenum below 8 and leftbtx testing it above 1, so a merged version would need extra conditions to express what two plain checks already say. Sharing only the sound and the final jump removes the real duplication and leaves both limits where a reader looks for them.

Take a first skip with mutesfx at 1, tutorial at 1 and o1 at 50. Under the present lines closebtx plays clicksfx3, takes the else branch, sets tutorial to 2, raises o1 to 250, calls updatetop and savex, and goes to frame 1. Under the new lines playClick plays clicksfx3, the negated test in closePanel is true, the same four steps run in the same order, and the jump to frame 1 follows.

Now take a second close with tutorial already 2 and o1 at 250. Today the first branch runs and the clip simply goes to frame 1, leaving o1 at 250. With closePanel the negated test is false, the reward steps are skipped, and the same jump happens. From gemsbtx the outcome is identical once pagenum is 8. With pagenum at 7 the outer check fails before and after, so there is neither a sound nor a close.

For paging, consider rightbtx at pagenum 8. The bound test fails, the page stays at 8, and the clip is sent to frame 38 again. showPage reads this.pagenum at the moment it is called, after the bound check has run, so it computes the same 38. leftbtx at pagenum 1 likewise still ends at frame 31. Passing the page as an argument would add nothing, because both handlers already keep it in the field.

Order matters in failure as well. In the current reward branch, an exception from updatetop or savex stops the handler before the jump to frame 1, and in closePanel the jump also comes after those calls. The sound still starts before any of the close steps. I add no guard or catch, since that would be a change of behaviour rather than a tidy-up.

The surface other code relies on should stay put. The four handlers keep their names and signatures, which matters because listeners and name-based calls probably reach them by string. The helpers are private, and I leave them out of GetMember, whose comment says unknown names go to the base clip. The class is created through a registry with a parameterless constructor, and this work does not touch that. Two comments do need attention: closebtx speaks of whatever branch follows, and gemsbtx says its branches match closebtx. Neither handler holds those branches any more, so I reword both.

A test should pin down both exits against a fake parent and root: with tutorial not 2, o1 grows by 200 once and updatetop precedes savex; with tutorial 2, nothing but the jump occurs. It should also check that skip uses clicksfx3 while gems uses clicksfx, that a mutesfx other than 1 gives silence, that gems does nothing on page 7, and that the arrows land on frames 38 and 31 at their limits.

@@ -44,43 +44,18 @@
         }
 
         /// <summary>
-        /// Plays clicksfx3 when root mutesfx equals 1, whatever branch follows. skipbt is wired
+        /// Plays clicksfx3 when root mutesfx equals 1, then closes the panel. skipbt is wired
         /// here, so skipping and closing share this path.
         /// </summary>
         public void closebtx(Fl.MouseEvent evt)
         {
-    if( Fl.Rt.Eq(Fl.Rt.Get(this.root, "mutesfx"), 1) ) {
-  {
-    Fl.Rt.Set(this.root, "myChannel4", Fl.Rt.Call(Fl.Rt.Get(this.root, "clicksfx3"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-  }
-}
-
-    // When tutorial is already 2 the panel just closes, so the 200 below is added once as long as
-    // parent tutorial stays 2.
-    if(Fl.Rt.Eq(Fl.Rt.Get(this.parent, "tutorial"), 2)) {
-  {
-    gotoAndStop(Fl.Rt.Box(1), null);
-  }
-} else {
-  {
-    // tutorial is set to 2 before o1 is raised and savex is called, in the same call. For example,
-    // o1 of 50 becomes 250.
-    Fl.Rt.Set(this.parent, "tutorial", Fl.Rt.Box(2));
-    Fl.Rt.Set(this.parent, "o1", Fl.Rt.Add(Fl.Rt.Get(this.parent, "o1"), Fl.Rt.Box(200)));
-    Fl.Rt.Call(this.parent, "updatetop");
-    Fl.Rt.Call(this.parent, "savex");
-    gotoAndStop(Fl.Rt.Box(1), null);
-  }
-}
+    playClick("clicksfx3");
+    closePanel();
         }
 
         public void rightbtx(Fl.MouseEvent evt)
         {
-    if( Fl.Rt.Eq(Fl.Rt.Get(this.root, "mutesfx"), 1) ) {
-  {
-    Fl.Rt.Set(this.root, "myChannel4", Fl.Rt.Call(Fl.Rt.Get(this.root, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-  }
-}
+    playClick("clicksfx");
 
     // Stops at 8: from pagenum 8 the value stays 8 and the clip re-shows frame 38.
     if(Fl.Rt.Num(this.pagenum) < 8d) {
@@ -89,18 +64,12 @@
   }
 }
 
-// Page to frame is pagenum + 30, so page 3 after this press shows frame 33 and page 1 shows frame
-// 31.
-gotoAndStop(Fl.Rt.Add(this.pagenum, Fl.Rt.Box(30)), null);
+    showPage();
         }
 
         public void leftbtx(Fl.MouseEvent evt)
         {
-    if( Fl.Rt.Eq(Fl.Rt.Get(this.root, "mutesfx"), 1) ) {
-  {
-    Fl.Rt.Set(this.root, "myChannel4", Fl.Rt.Call(Fl.Rt.Get(this.root, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-  }
-}
+    playClick("clicksfx");
 
     // Stops at 1: from pagenum 1 the value stays 1 and the clip goes to frame 31.
     if(Fl.Rt.Num(this.pagenum) > 1d) {
@@ -109,36 +78,19 @@
   }
 }
 
-gotoAndStop(Fl.Rt.Add(this.pagenum, Fl.Rt.Box(30)), null);
-        }
-
-        /// <summary>
-        /// Acts only on page 8; on any other page it plays no sound and does nothing. Its branches
-        /// match closebtx, apart from using clicksfx.
+    showPage();
+        }
+
+        /// <summary>
+        /// Acts only on page 8; on any other page it plays no sound and does nothing. It closes
+        /// the same way as closebtx, apart from using clicksfx.
         /// </summary>
         public void gemsbtx(Fl.MouseEvent evt)
         {
     if(Fl.Rt.Eq(this.pagenum, 8)) {
   {
-    if( Fl.Rt.Eq(Fl.Rt.Get(this.root, "mutesfx"), 1) ) {
-  {
-    Fl.Rt.Set(this.root, "myChannel4", Fl.Rt.Call(Fl.Rt.Get(this.root, "clicksfx"), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
-  }
-}
-
-    if(Fl.Rt.Eq(Fl.Rt.Get(this.parent, "tutorial"), 2)) {
-  {
-    gotoAndStop(Fl.Rt.Box(1), null);
-  }
-} else {
-  {
-    Fl.Rt.Set(this.parent, "tutorial", Fl.Rt.Box(2));
-    Fl.Rt.Set(this.parent, "o1", Fl.Rt.Add(Fl.Rt.Get(this.parent, "o1"), Fl.Rt.Box(200)));
-    Fl.Rt.Call(this.parent, "updatetop");
-    Fl.Rt.Call(this.parent, "savex");
-    gotoAndStop(Fl.Rt.Box(1), null);
-  }
-}
+    playClick("clicksfx");
+    closePanel();
   }
 }
         }
@@ -184,6 +136,48 @@
     leftbt.addEventListener("mouseDown", new Fl.AsFunc(this, "leftbtx"), false, 0, false);
     gemsbt.addEventListener("mouseDown", new Fl.AsFunc(this, "gemsbtx"), false, 0, false);
     return Fl.Rt.Undef;
+        }
+
+        /// <summary>
+        /// Plays the root sound with the given name when root mutesfx equals 1, and stores the
+        /// result in root myChannel4.
+        /// </summary>
+        private void playClick(string sound)
+        {
+    if( Fl.Rt.Eq(Fl.Rt.Get(this.root, "mutesfx"), 1) ) {
+  {
+    Fl.Rt.Set(this.root, "myChannel4", Fl.Rt.Call(Fl.Rt.Get(this.root, sound), "play", Fl.Rt.Box(0), Fl.Rt.Box(1)));
+  }
+}
+        }
+
+        /// <summary>
+        /// Moves the clip to the frame of the current page, pagenum + 30, so page 3 shows frame 33
+        /// and page 1 shows frame 31.
+        /// </summary>
+        private void showPage()
+        {
+    gotoAndStop(Fl.Rt.Add(this.pagenum, Fl.Rt.Box(30)), null);
+        }
+
+        /// <summary>
+        /// Returns the clip to frame 1. When tutorial is already 2 the panel just closes, so the 200
+        /// below is added once as long as parent tutorial stays 2.
+        /// </summary>
+        private void closePanel()
+        {
+    if(!Fl.Rt.Eq(Fl.Rt.Get(this.parent, "tutorial"), 2)) {
+  {
+    // tutorial is set to 2 before o1 is raised and savex is called, in the same call. For example,
+    // o1 of 50 becomes 250.
+    Fl.Rt.Set(this.parent, "tutorial", Fl.Rt.Box(2));
+    Fl.Rt.Set(this.parent, "o1", Fl.Rt.Add(Fl.Rt.Get(this.parent, "o1"), Fl.Rt.Box(200)));
+    Fl.Rt.Call(this.parent, "updatetop");
+    Fl.Rt.Call(this.parent, "savex");
+  }
+}
+
+    gotoAndStop(Fl.Rt.Box(1), null);
         }
 
         /// <summary>
